When the folder or album listing for the current folder does not come back, building the grid fails with an exception instead of leaving the page usable. In that case the tiles the folder already has should stay on screen, and a folder that has never been loaded should simply show no section.

In the same spirit, a section with no tiles at all still gets a header with collapse and sort. This happens when a guest may not add items and the listing is empty. Such a header offers actions on nothing, so it should not appear.

Both row builders assume they always receive a list. The calling code passes `folderResult?.Result.List` and `albumResult?.Result.List`, so when a result is null the argument is null too. The builder adds its add button if that is allowed and then runs `foreach` straight over the argument, which throws a NullReferenceException. Since folders and albums go through the same pattern, either missing listing is enough to break the load.

The second weakness is in `SetHeaders`. It drops a header only when the row list is null, yet a list can also exist and hold nothing. If the session does not allow adding, no add button goes into `columns`, and an empty listing contributes nothing either, so the rows come out as an empty list. That is not null, so the user gets a `SpaceHeader` with collapse and sort callbacks above a blank area. Someone who may add items never reaches this state after a successful load, because the button is itself a tile.

For the missing listing, the short fix is to treat null as an empty list. I decide against it because null and empty mean different things here: empty says the folder holds nothing, null says we do not know. The builders store their rows on the current `NavigationFolder`, so substituting an empty list replaces good tiles with a lone add button, or with nothing, and the folder then looks as if its content is gone. Keeping the folder's existing rows is more honest, and it needs no new state because the folder already carries them.

So each builder checks for null before its loop, refreshes the headers from the current folder and returns the rows that folder holds. I put the check directly before the loop that needs the list; an add button already placed in the local `columns` is discarded on that path, which costs nothing. Refreshing the headers matters even though no rows change, because they should match the folder whose rows are handed back. If the folder was never loaded its rows are null, and null is returned. I prefer that to storing a button-only list, which would make a failed load look like a finished one.

Take a guest who may not create folders, with an empty folder listing. Today the rows are an empty list, `folder.FolderRows == null` is false, and `FoldersHeader` becomes a `SpaceHeader`. With the new condition, `folder.FolderRows?.Any() == true` is false and `FoldersHeader` is null. Now take a null folder listing while the current folder holds two rows: today the loop throws, whereas afterwards the same two rows come back and the header stays. With null rows on the folder instead, the result is null and so is the header.

Asking `Any()` through the null-conditional operator covers null and empty in one test, so both cases lead to the same missing header. A list holding only the add button still counts as having a tile and keeps its header, as it does now. The collapse fields and the callbacks passed to `SpaceHeader` stay as they are. The check sits in `SetHeaders` rather than in the builders because the method also serves rows that come from the cache, and both routes should agree.

One consequence for callers is that a builder can now return null, which the calling code assigns directly to `FolderRows` or `AlbumRows`. The header logic already treats null rows as a normal state, so the view probably copes, but the bindings still have to be checked. A result object whose own `Result` is null fails in the calling expression before it reaches a builder, so this work does not reach that case.

Tests should pin down, for folders and albums alike, that a null listing returns the rows already on the folder without throwing, and that it returns null with no header when there are none. They should also cover an empty listing for a guest without the right to add, which must give no header, and an empty listing with the right, which must keep the header above the add button. The comments describing when a header is hidden and what the builders store need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid rows for album selection: folder tiles four per row and album tiles three per
  * row. Each list can be led by an add button, if the guest session's rules allow it. Both builders
- * store their rows on the current NavigationFolder and refresh the section headers from it. The
- * first OnAppearing seeds the folder stack with the root and loads data.
+ * store their rows on the current NavigationFolder and refresh the section headers from it. When a
+ * listing is missing, they leave the folder's rows as they are and return those. A section without
+ * tiles has no header. The first OnAppearing seeds the folder stack with the root and loads data.
  */
 using Lorvevo.Core.Resources;
 using Lorvevo.Models;
@@ -50,6 +51,16 @@
         {
             columns.Add(new FolderColumn(CommonStrings.add_folder, null, null, null, null, DateTime.Now, null, false, true));
         }
+
+        // No listing came back, which is not the same as an empty one: keep the rows the folder
+        // already has. They are null if it was never loaded.
+        if (folders == null)
+        {
+            var current = GetCurrentFolder();
+            SetHeaders(current);
+            return current.FolderRows;
+        }
+
         foreach (var folder in folders)
         {
             columns.Add(new FolderColumn(folder.Label, folder.FolderId, folder.AccessRules, null, null,
@@ -71,6 +82,16 @@
         {
             columns.Add(new AlbumColumn(CommonStrings.add_album, null, null, null, null, DateTime.Now, null, null, false, true));
         }
+
+        // As for the folders: a missing listing keeps the rows the folder already has, or null if
+        // it was never loaded.
+        if (albums == null)
+        {
+            var current = GetCurrentFolder();
+            SetHeaders(current);
+            return current.AlbumRows;
+        }
+
         foreach (var album in albums)
         {
             // When PublicationDate is 0 the creation date is used. Both are Unix seconds, shown in
@@ -91,10 +112,16 @@
     // Section headers of the folder's rows (collapse, sort), also when its rows come from the cache
     private void SetHeaders(NavigationFolder folder)
     {
-        // A null row list hides its section header. The collapse state comes from the view model's
-        // fields, not from the folder.
-        FoldersHeader = folder.FolderRows == null ? null : new SpaceHeader(CommonStrings.album_selection_folders, _collapsedFolders, OnCollapsedChanged, OnFoldersSortTapped);
-        AlbumsHeader = folder.AlbumRows == null ? null : new SpaceHeader(CommonStrings.album_selection_albums, _collapsedAlbums, OnCollapsedChanged, OnAlbumsSortTapped);
+        // A section without tiles gets no header, as there is nothing to collapse or sort. Its row
+        // list is null when nothing was loaded yet, and empty when the listing is empty and a guest
+        // may not add items. An add button counts as a tile.
+        // The collapse state comes from the view model's fields, not from the folder.
+        FoldersHeader = folder.FolderRows?.Any() == true
+            ? new SpaceHeader(CommonStrings.album_selection_folders, _collapsedFolders, OnCollapsedChanged, OnFoldersSortTapped)
+            : null;
+        AlbumsHeader = folder.AlbumRows?.Any() == true
+            ? new SpaceHeader(CommonStrings.album_selection_albums, _collapsedAlbums, OnCollapsedChanged, OnAlbumsSortTapped)
+            : null;
     }
 
     protected List<AlbumColumn> GetAlbumColumns()
